The radio button field can report a selection that the user does not see. Assigning RadioButtonIndex from code changes the number but leaves the icons on the old row. An index past the last caption, whether assigned or given as the default, is reported back although no such row exists. The reported index and the marked row should always agree, including when the index is assigned from the background action. An index past the last row should leave the current selection alone, so an oversized default means nothing is selected (-1). Assigning the index must not run the action.

The selection lives in two places here: the number in radioButtonIndex and the icon on each row. Callers read the number, while the user reads the icons. The control is only correct when both say the same thing, and at present nothing guarantees that, because the number has a public way in that never reaches the icons.

That way in is the RadioButtonIndex setter. It turns a negative value into -1, stores anything else as given, and stops there. SetSelection is the only method in these lines that redraws the icons, and it is private. So code outside the class that assigns the property gets the number it asked for and a screen that still marks the previous row.

Take three captions with row 0 selected and a caller that assigns 2. Under the present lines the getter returns 2, while the first row keeps the selected image until somebody taps. Assigning -5 to clear the choice gives -1 from the getter, and the first row still looks chosen. With the new setter, the first case marks the third row and the second case leaves every row unselected, with the getter returning the same 2 and -1 as before.

The second half of the problem is the upper bound. SetSelection refuses an index equal to or beyond the row count, but the setter has no such check. The constructor calls both, setter first. With three captions and a default of 3, the setter stores 3, then SetSelection does nothing, so the control reports a fourth row that does not exist. Under the new lines the setter refuses 3 and the index stays at its initial -1, which is the documented way to say that no row is selected.

For a value past the end I have three options: throw, clamp to the last row, or ignore it. SetSelection already ignores it and keeps the current selection, so I carry that rule over to the property. Clamping would pick a choice nobody made, and throwing would turn a harmless mistake into a crash while a page is being built. With row 1 selected, assigning 7 therefore leaves 1 in place, where today the getter answers 7.

The natural home for the rule is the setter itself. I could make SetSelection public and ask callers to use it, but the property would stay as a trap beside it. I could also have the setter call SetSelection, but SetSelection assigns RadioButtonIndex, so the two would call each other without end. Having the setter do the check, store the number and trigger the redraw leaves one route for the constructor, the tap handler and outside code, and SetSelection has no job left.

Redrawing from the setter raises a question of threads. The action a caller supplies runs on a background task, and that action is a plausible place to assign the index, for example to put the selection back. Today such an assignment touches only an int. If it now changed Image.Source directly, it would touch the interface from a thread pool thread, which the platforms do not generally allow. I would be trading a stale icon for a possible crash.

So the redraw asks the element's own Dispatcher whether a dispatch is required, and queues the drawing on the interface thread if it is. The number is stored at once either way, so code that assigns and then reads on the same thread sees its own value. The drawing method reads radioButtonIndex when it runs instead of carrying a captured value, so two quick assignments from the background end with the icons on the latest one.

Assigning the index must not run the action. It does not today, and it should stay that way: an action that assigns the index would otherwise start itself again. FireAction remains a call of the tap handler only, placed after the selection changes as it is now. I spell this out in the comment on RadioButtonAction, because a property that moves the icons could easily be taken for a simulated tap.

The tap path keeps its result. It looks up the row's Id and hands the position to the property, and an Id that is not found still gives -1, which clears the selection. Taps should arrive on the interface thread, so the icons change before the action starts, as they do today. The image names and the choice between the white and the dark set move over unchanged.

Existing callers should notice nothing. The filter popup builds its lists with defaults of 0 or 1 and reads the index back to store the sort order and the reconcile filter, and the incoming file page starts with -1 and compares the index with 0, 1 and 2. Provided the sort order list has at least two titles, which is probably so, each of these gets the number it gets now. A control built with no captions now keeps -1 even if someone assigns 0, since the row count is zero.

A test should pin the agreement and not only the number. With three captions, assigning 2 should give 2 and exactly one selected icon, on the third row; assigning 7 afterwards should change neither; assigning -5 should give -1 and no selected icon. A default of 3 should give -1. One more case should set an action, assign the index and check that the action does not run. Such tests need a dispatcher available, since the redraw asks for one, and the background case has to let the queue drain before it looks at the icons.

@@ -3,8 +3,9 @@
  * which row is selected. The constructor creates the rows, stacks them inside this layout, and
  * then marks the default row. Tapping a row finds its position through the row's Id in a parallel
  * list. It then swaps the icons so only that row shows the selected image, and runs the
- * caller-supplied action on a background task. The caption font size can be changed afterwards for
- * every row at once.
+ * caller-supplied action on a background task. Assigning RadioButtonIndex from outside moves the
+ * selection and the icons in the same way, but does not run the action. The caption font size can
+ * be changed afterwards for every row at once.
  */
 namespace ZennoRa.Custom_Controls.DocumentFields
 {
@@ -14,13 +15,14 @@
         /// <summary>
         /// radioButtonList and radioButtonId are filled in the same loop, so index i in one matches
         /// index i in the other. Each row's Children[0] is its icon and Children[1] its label,
-        /// which SetSelection and UpdateRadioButtonsFontSize rely on.
+        /// which DrawSelectionIcons and UpdateRadioButtonsFontSize rely on.
         /// </summary>
         List<StackLayout> radioButtonList = new List<StackLayout>();
         List<Guid> radioButtonId = new List<Guid>();
 
         /// <summary>
-        /// -1 means no row is selected.
+        /// -1 means no row is selected. Only the RadioButtonIndex setter writes this field, so the
+        /// icons are redrawn whenever it changes.
         /// </summary>
         int radioButtonIndex = -1;
         bool whiteTheme;
@@ -35,8 +37,8 @@
             {
                 InitializeRadioButtonFieldElement(radioButtonCaptions);
                 CreateRadioButtonFieldElement();
+                // A default past the last caption is ignored by the setter, so the index stays -1.
                 RadioButtonIndex = defaultSelection;
-                SetSelection(defaultSelection);
             }
         }
 
@@ -103,10 +105,9 @@
                         var t = o as StackLayout;
                         if (t != null)
                         {
-                            // If the Id is not in the list, IndexOf gives -1, and SetSelection(-1)
-                            // sets the index to -1 and shows every icon as unselected.
-                            var selIndex = radioButtonId.IndexOf(t.Id);
-                            SetSelection(selIndex);
+                            // If the Id is not in the list, IndexOf gives -1, which clears the
+                            // selection and shows every icon as unselected.
+                            RadioButtonIndex = radioButtonId.IndexOf(t.Id);
                         }
                         // The action runs whether or not the parameter was a StackLayout.
                         FireAction();
@@ -140,21 +141,30 @@
             Children.Add(radioButtonsLayout);
         }
 
-        void SetSelection(int selectIndex)
-        {
-            // An index equal to or beyond the row count leaves the current selection unchanged;
-            // with 3 captions, SetSelection(3) does nothing.
-            if (selectIndex < radioButtonList.Count)
-            {
-                RadioButtonIndex = selectIndex;
-                string img = whiteTheme ? "radiobuttonselected_white.png" : "radiobuttonselected.png";
-                string img2 = whiteTheme ? "radiobuttonnotselected_white.png" : "radiobuttonnotselected.png";
-                // Every row is redrawn, so only the row at RadioButtonIndex shows the selected
-                // image and all others show the unselected one.
-                for (int i = 0; i < radioButtonList.Count; i++)
-                {
-                    ((Image)radioButtonList[i].Children[0]).Source = i == RadioButtonIndex ? ImageSource.FromFile(img) : ImageSource.FromFile(img2);
-                }
+        void ShowSelection()
+        {
+            // RadioButtonAction runs on the thread pool and may assign RadioButtonIndex from
+            // there, so the icons are changed on the UI thread.
+            if (Dispatcher.IsDispatchRequired)
+            {
+                Dispatcher.Dispatch(DrawSelectionIcons);
+            }
+            else
+            {
+                DrawSelectionIcons();
+            }
+        }
+
+        void DrawSelectionIcons()
+        {
+            string img = whiteTheme ? "radiobuttonselected_white.png" : "radiobuttonselected.png";
+            string img2 = whiteTheme ? "radiobuttonnotselected_white.png" : "radiobuttonnotselected.png";
+            // Every row is redrawn, so only the row at RadioButtonIndex shows the selected image
+            // and all others show the unselected one. The index is read here and not passed in, so
+            // a queued redraw always shows the latest selection.
+            for (int i = 0; i < radioButtonList.Count; i++)
+            {
+                ((Image)radioButtonList[i].Children[0]).Source = i == RadioButtonIndex ? ImageSource.FromFile(img) : ImageSource.FromFile(img2);
             }
         }
 
@@ -191,10 +201,14 @@
 
         /// <summary>
         /// Set from outside and read only by FireAction; while it is null, taps still change the
-        /// selection but run nothing else.
+        /// selection but run nothing else. Assigning RadioButtonIndex does not run it.
         /// </summary>
         public Action RadioButtonAction { private get; set; }
 
+        /// <summary>
+        /// Position of the selected row, or -1 when no row is selected. Assigning it also moves the
+        /// selected icon to that row.
+        /// </summary>
         public int RadioButtonIndex
         {
             get
@@ -203,9 +217,16 @@
             }
             set
             {
-                // Any negative value is stored as -1, so -5 becomes -1; values past the row count
-                // are stored as given.
+                // An index equal to or beyond the row count leaves the current selection
+                // unchanged; with 3 captions, assigning 3 does nothing.
+                if (value >= radioButtonList.Count)
+                {
+                    return;
+                }
+
+                // Any negative value is stored as -1, so -5 becomes -1.
                 radioButtonIndex = value < 0 ? -1 : value;
+                ShowSelection();
             }
         }
     }
